In the bonus point window, a player who has spread points over several abilities and wants to start over can only take them back with the down buttons, one point and one row at a time. Offer a single reset action that returns every point placed since the window opened. Bonuses that were already saved must stay. Rows, header and OK must then look as they did at opening. The reset control should be locked while there is nothing to take back, and the action ignored while a dialog is open. Window layouts without such a control must keep working as today.

The window already remembers everything a restart needs. When a player's data is loaded, each entry of m_param is copied into m_initParam, and m_prevPoint takes the value of m_point. Today the first copy serves as the floor for down presses and as the base that SetNewParameter subtracts, and the second only tells the OK button whether anything has changed. Nothing ever writes those values back, so returning to the opening state is left to the player's finger.

That is tolerable for one misplaced point and tedious for ten spread over five rows. The player also has to remember which rows were touched, although the window knows exactly. Closing and opening it again probably gives the same result, but that leaves the screen just to undo something local to it. A reset that copies the snapshot back is a small addition, because the state is already there.

The handler is a public method named like the other click callbacks, OnClickResetButton, so the window's layout can bind a button to it in the way I expect the OK button is bound. Next to e_OkLockButton I want a second LockButton reference for the new control, defaulting to null. Existing layouts have no such button, so every use of that reference has to tolerate null. The layout itself still needs a button placed and bound, which is outside this class.

The obvious alternative is to simulate down presses, calling OnClickUpDownButton in a loop until each row reaches its floor. I don't like it. It would run the header and row updates once per point and probably play a sound for each one as well. It would also follow the rows, whereas the snapshot covers every ability in a single pass. Restoring the arrays directly and refreshing the display once is shorter and easier to trust.

The refresh is where the present code needs some rearranging. When the unspent points come back from zero, OnClickUpDownButton walks all keeper rows or all field rows, works out base plus bonus, and calls SetBonus with a lock flag that is true only at m_maxParam. A reset needs exactly this walk, because several bonuses change together and the rows may all be under LimitLock. Copying those two loops would leave two places to keep in step, so I move them into RefreshRows, with a small RefreshRow for the calculation they share, and call it from both paths.

The behaviour of the press path must not shift in the move. RefreshRows takes the same keeper flag, skips null rows as before, maps keeper positions through GetPLAYER_PARAM, and passes the same two arguments to SetBonus. The preValue test stays where it is, so the walk still happens only when the count leaves zero.

Take a field player whose shooting is 40 base plus 5 bonus and whose speed is 30 plus 0, with a cap of 50 and 3 unspent points. Two points go to SHOOT and one to SPEED, so the bonuses read 7 and 1 and m_point is 0. Under the present lines the way back is three separate down presses, two on one row and one on the other, and the first of them triggers the unlocking walk. With the reset, one press puts the bonuses back to 5 and 0 and m_point to 3, the header total drops by 3, and both rows are unlocked, since 45 and 30 are below 50.

A second case checks the cap. With 44 base, 5 bonus and one unspent point, an up press brings the row to 50 and locks it. The reset restores 5, the sum is 49, and RefreshRow passes false, so the row opens again. A row that was already at 50 when the window opened keeps its bonus and gets true, so it stays locked. That is why the refresh has to recompute the flag for each row and cannot simply unlock everything.

RefreshRows does not apply the zero point lock, so I have to be sure the reset never needs it. The handler returns early when m_point equals m_prevPoint, and since down presses stop at the snapshot, that equality means no net change. If the points differ, some were spent, so the opening count was above zero and the restored m_point is too. A player who opens the window with no points therefore never gets past the early return, and the rows keep whatever locks they had. I note that restriction on the helper for whoever calls it next.

The same comparison decides the lock state of both buttons. OK is locked while the points equal their opening value, and the reset has nothing to do under precisely that condition. One helper, SetChangeLock, sets the two together, and it replaces the direct assignment to e_OkLockButton after a press and the one in the player setup. OK receives the same values as before at both points, while the reset button is handled only if it has been assigned.

The handler also does nothing while any dialog is open. Otherwise a reset made underneath the save confirmation could change the numbers between the question and the answer, and a yes would send differences of zero. The dialogs probably block touches to the window anyway, but the check is cheap and does not depend on how a given layout stacks them. I don't add a confirmation of the reset itself: it discards only unsaved points, which can be placed again at once, and a question would need a new message text.

For the refreshed total I reuse calcTempTotalPoint, which adds base and bonus over the abilities of the player's role. Whether keeper or field rows get refreshed is decided by the presence of a GoalKeeper component. The restoring loop itself runs over all of PLAYER_PARAM.NUM regardless of role. Abilities without a row cannot have moved, so writing their snapshot back changes nothing, and it saves a second role test. The cancel sound fits, since this is an action that takes something back.

Two comments need attention. The one on m_prevPoint says it exists so that OK can detect a change, and the one in the snapshot loop names two uses for the copy. Both values now have a further reader, so I extend both descriptions. Anyone changing the snapshot later should know that a reset restores from it, because a stale copy would then corrupt what the player sees and not only what is sent.

A test should open the window for a field player, place points in SHOOT and SPEED, call the reset, and expect the bonus texts, the total and the unspent count from opening, with OK locked again. It should spend the last point in one case, to prove that every row can go up again afterwards, and include a row that began at the cap, to prove it stays locked. A keeper case is worthwhile because row position and ability index differ there. A reset with nothing placed should leave everything alone, and all of this should run both with and without the reset button assigned, since the null case is what existing layouts have.

@@ -56,6 +56,11 @@
 	/// </summary>
 	public	AllocateParam[]		eGkParam = new AllocateParam[(int)KEEPER_PARAM.NUM];
 	public	LockButton			e_OkLockButton = null;		// OKボタン
+	/// <summary>
+	/// Optional; its click is bound to OnClickResetButton. Layouts without a reset button leave it
+	/// null. It is locked and unlocked together with the OK button.
+	/// </summary>
+	public	LockButton			e_ResetLockButton = null;	// リセットボタン
 	public GameObject eTutorialBase = null;
 	public GameObject eTutorialPointFocus = null;
 	public GameObject eTutorialAdviceFocus = null;
@@ -71,8 +76,8 @@
 	int[]		m_initParam = new int[(int)PLAYER_PARAM.NUM];
 
 	/// <summary>
-	/// Unspent bonus points; m_prevPoint keeps the value at opening so the OK button can tell
-	/// whether anything changed.
+	/// Unspent bonus points; m_prevPoint keeps the value at opening so the OK and reset buttons
+	/// can tell whether anything changed, and is the value that a reset puts back.
 	/// </summary>
 	int			m_point = 0;
 	int			m_prevPoint = 0;
@@ -270,8 +275,8 @@
 			StartCoroutine( setupGoalKeeper() );
 		}
 
-		// OKを押せなくする
-		e_OkLockButton.mLocked = true;
+		// OKとリセットを押せなくする
+		SetChangeLock( true );
 
 		//	ここはアビリティ割振り前のポイント
 		eHeader.SetPlayerParams( m_player );
@@ -409,8 +414,8 @@
 		//==== 初期値保管（color変更用パラメータ等　保存用） =======
 		for( int i=0; i<(int)PLAYER_PARAM.NUM; i++)
 		{
-			// This snapshot is both the floor for down presses and the base that SetNewParameter
-			// subtracts.
+			// This snapshot is the floor for down presses, the base that SetNewParameter
+			// subtracts, and the state that OnClickResetButton restores.
 			m_initParam[i] = m_param[i];
 		}
 
@@ -449,6 +454,39 @@
 	public void OnClickCancelButton()
 	{
 		OnClickClose();
+	}
+
+	//--------------------------------------------
+	// リセットボタンクリックコールバック
+	//--------------------------------------------
+	public void OnClickResetButton()
+	{
+		// Ignored while any dialog is open, so the values cannot change underneath a save
+		// confirmation.
+		if( DialogManager.mInstance.IsExistDialogAll ) return;
+
+		// Equal points mean that no net change was made, so there is nothing to give back.
+		if( m_point == m_prevPoint ) return;
+
+		Sound.PlayCancelSE();
+
+		// Only points added in this window are returned; bonuses that were already saved are part
+		// of the snapshot and stay.
+		for( int i=0; i<(int)PLAYER_PARAM.NUM; i++)
+		{
+			m_param[i] = m_initParam[i];
+		}
+		m_point = m_prevPoint;
+
+		eHeader.SetTotalPoint( calcTempTotalPoint() );
+		eHeader.SetAllocatePtText( m_point );
+
+		// Some points had been spent, so m_point is above zero here and the rows need no
+		// LimitLock.
+		bool keeper = m_player.GetComponent<GoalKeeper>() != null;
+		RefreshRows( keeper );
+
+		SetChangeLock( true );
 	}
 
 	//--------------------------------------------
@@ -655,32 +693,14 @@
 				// the cap, undoing the LimitLock above.
 				if( preValue == 0 ) {
 					// ポイントが0から戻ったらロック解除
-					if( _keeper ) {
-						for( int i=0; i<eGkParam.Length; i++){
-							if( eGkParam[i] != null ) {
-								int id = (int)GetPLAYER_PARAM( (KEEPER_PARAM)i );
-								int value = m_curParam[id] + m_param[id];
-								bool keeper_lock = ( value == m_maxParam ? true : false );
-								eGkParam[i].SetBonus( m_param[id], keeper_lock );
-							}
-						}
-					}
-					else {
-						for( int i=0; i<eFpParam.Length; i++){
-							if( eFpParam[i] != null ) {
-								int value = m_curParam[i] + m_param[i];
-								bool fp_lock = ( value == m_maxParam ? true : false );
-								eFpParam[i].SetBonus( m_param[i], fp_lock );
-							}
-						}
-					}
+					RefreshRows( _keeper );
 				}
 			}
 
 			// Down presses stop at the snapshot, so points can equal the opening value only when
 			// no net change was made, and OK then stays locked.
 			bool ok_lock = ( ( m_point == m_prevPoint )? true : false );
-			e_OkLockButton.mLocked = ok_lock;
+			SetChangeLock( ok_lock );
 		}
 	}
 
@@ -703,6 +723,53 @@
 		}
 
 		return pt;
+	}
+
+	//---------------------------------------
+	// 全行の割振り値とロック状態を更新
+	//---------------------------------------
+	private void RefreshRows( bool _keeper )
+	{
+		// For use only while unspent points remain: rows below the cap are unlocked, and the
+		// LimitLock for zero points is not applied here.
+		if( _keeper ) {
+			for( int i=0; i<eGkParam.Length; i++){
+				if( eGkParam[i] != null ) {
+					RefreshRow( eGkParam[i], (int)GetPLAYER_PARAM( (KEEPER_PARAM)i ) );
+				}
+			}
+		}
+		else {
+			for( int i=0; i<eFpParam.Length; i++){
+				if( eFpParam[i] != null ) {
+					RefreshRow( eFpParam[i], i );
+				}
+			}
+		}
+	}
+
+	//---------------------------------------
+	// 1行の割振り値とロック状態を更新
+	//---------------------------------------
+	private void RefreshRow( AllocateParam _row, int _type )
+	{
+		// _type is a PLAYER_PARAM index, which for keepers differs from the row position.
+		int value = m_curParam[_type] + m_param[_type];
+		bool lock_flag = ( ( value == m_maxParam ) ? true : false );
+		_row.SetBonus( m_param[_type], lock_flag );
+	}
+
+	//---------------------------------------
+	// OKボタンとリセットボタンのロック設定
+	//---------------------------------------
+	private void SetChangeLock( bool _lock )
+	{
+		// Both buttons are usable only while some point has been moved. The reset button is
+		// missing in layouts that do not offer it.
+		e_OkLockButton.mLocked = _lock;
+		if( e_ResetLockButton != null ) {
+			e_ResetLockButton.mLocked = _lock;
+		}
 	}
 
 	/// <summary>
